The caching tests check each setting only in its simplest case: a key is stored, repeated, then replaced. Nothing shows that an earlier entry survives once a new key has been cached. Nothing shows that properties outside the key (Id versus names) are really ignored. Nothing shows that an ignored argument leaves the other arguments in the key, or that two cached methods given the same argument keep separate results. Property lookup is tried with one lower-case name only. These cases need covering so that a regression in how keys are formed shows up.

The test class checks the Cacheable attribute through a small helper class, Calls. Its five methods all increment one per-instance counter, _runs, and return it. A repeated number therefore means the body was skipped and a stored value came back. A new number means the key was new. This is a good probe, but each test uses it only once or twice per setting, and several kinds of key regression would still pass.

Take SameArgumentsReturnTheStoredResult. It calls ByValue(2), ByValue(2) and ByValue(3), expecting 1, 1 and 2. A cache that holds only the most recent entry for a method would pass these three lines. So would a cache where a new key overwrites the old one. The test stops just before the interesting step: going back to key 2 after key 3 was stored. A fourth call, ByValue(2) expecting 1, separates a real keyed store from a single slot. Under a single-slot cache it would give 3, because the body runs again. Under the intended behaviour it gives the stored 1.

UsePropertyMakesTheKeyWithTheOtherArguments has the same gap. It ends with ("Lee", 2) giving 3. Returning to ("Ray", 1) should give the stored 2. I add that line to the existing test, since it extends the same sequence.

IgnoreParametersKeepsOneEntry calls ByNothing with 1 and then 2. A third, very different argument, int.MaxValue, costs one line and still expects 1. It makes clear that the single entry does not depend on small values or on some coincidence of hashing.

The UseId setting is checked only with users that differ in nothing but Id. That does not show the key is built from Id alone. A cache that keyed on every public property would pass the test just as well. I add a separate test with users whose FirstName and LastName differ but whose Id is the same, expecting the stored 1. A different Id gives 2, and a return to the first Id with yet other names gives 1 again.

UseProperty with [UseProperty("LastName")] deserves the mirror case. Two users with the same LastName but different Id and FirstName, and the same int argument, should share an entry. Under a key that included the whole object, or its Id, the second call would run the body and return 2. The intended answer is 1. A third call with a changed int argument gives 2, which confirms again that the other arguments stay in the key.

IgnoredParameterIsLeftOutOfTheKey shows that y is dropped. It never shows that x still counts. An implementation that dropped every argument once any was marked Ignore would pass it. A new test calls ByFirst(40, 1), then ByFirst(41, 1), then ByFirst(40, 9). The expected values are 1, 2 and 1. The first new x runs the body. The return to x = 40 with a different y gets the stored 1.

A test for separation between methods is also worth having. ByValue and ByFirst both take an int first argument. They are declared with different names in their Cacheable attributes, "ByValue" and "ByFirst". Calling ByValue(50) and then ByFirst(50, 0) on one Calls should run both bodies, giving 1 and then 2. Repeating each call should give the same numbers back. If the key ignored the attribute's name, the second call would return the stored 1 from ByValue. I expect the attribute name to be part of the key, but this is an inference from how the attribute is declared, which is why it belongs in a test rather than in an assumption.

One practical edge case shapes every new value I choose. I do not know whether the stored results live per instance of Calls or in a store shared across instances, keyed only by the attribute name and arguments. The comment on _runs says the counter starts at zero for each new Calls. If the cache is shared, though, a second test calling ByValue(2) on a fresh instance could get the stored 1 from the first test, or miss it, depending on test order. To keep the tests order-independent, each new test uses key values that no other test uses. ByValue gets 50 and ByFirst gets 40, 41 and 50. ById uses 30 and 31, and ByLastName uses "Kim" with 7 and 8. ByNothing has only one entry whatever its argument, so I do not call it from any new test. I note this rule in the comment on _runs so that the next person writing a test follows it. Extending the two existing sequences is safe, because they reuse their own keys inside the same test.

The header comment lists what the attribute settings change. It says nothing about the cases now covered, so I extend it by one sentence. The sentence says the tests also check that earlier entries stay, and that values left out of the key do not matter. The comment on _runs keeps its claim that all five methods share the counter, which is still true.

GetValueIgnoresTheCaseOfTheName checks one all-lower-case lookup and one missing property. Case-insensitivity is better shown in both directions. I add an exact-case lookup of "FirstName" and an all-upper-case lookup of "LASTNAME". For that, the user in the test now gets LastName = "Lee" besides FirstName = "Ann". The missing-property check on "Age" stays exactly as it is. User still has no Age property, so the extra name on the user changes nothing there. Both new lookups compare strings, as the existing one does, so the comparison needs no new assertion form.

No existing assertion is removed or relaxed. The existing tests keep their values and order. Added calls come after the existing calls, except in GetValueIgnoresTheCaseOfTheName, where the two new lookups come before the "Age" check, so earlier expectations are untouched. The new tests use only what the file already uses: Assert.AreEqual, the Calls methods, the User properties and ObjectPropertyReflectHelper.GetValue. No new import is needed. Calls itself is unchanged apart from its comment, so the methods under test are unaffected.

Here is how two of these inputs behave. A key built from Id alone gives ById(Id = 30, FirstName = "Ann") → 1, ById(Id = 30, FirstName = "Bob", LastName = "Ray") → 1, ById(Id = 31) → 2, ById(Id = 30, LastName = "Lee") → 1. A faulty key that included the names would instead give 1, 2, 3, 4, since each user differs. Likewise, ByFirst(40, 1), ByFirst(41, 1) and ByFirst(40, 9) give 1, 2 and 1 under the intended rule. Under a rule that dropped all arguments, they would give 1, 1 and 1.

What these tests pin down is the shape of the key. It holds several entries per method, and the attribute name separates methods. UseId and UseProperty look only at the chosen property. Ignore removes only the marked argument. Property lookup in GetValue accepts names in any case.

@@ -3,7 +3,9 @@
  * and to run their body only when the key changes. Calls makes this visible: every body increments
  * one per-instance counter, so a repeated number means the body was skipped. The attribute
  * settings change what forms the key: all arguments, none, a user's Id, a named property, or the
- * arguments not marked Ignore.
+ * arguments not marked Ignore. Further cases check that an earlier key still finds its entry after
+ * a later key was stored, and that values left out of the key (other properties, ignored
+ * arguments) do not make the body run again.
  */
 using System.Collections.Generic;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
@@ -34,6 +36,8 @@
             Assert.AreEqual(1, calls.ByValue(2));
             Assert.AreEqual(1, calls.ByValue(2));
             Assert.AreEqual(2, calls.ByValue(3));
+            // Going back to key 2 returns the stored 1: the entry for 3 did not replace it.
+            Assert.AreEqual(1, calls.ByValue(2));
         }
 
         [TestMethod]
@@ -42,6 +46,7 @@
             var calls = new Calls();
             Assert.AreEqual(1, calls.ByNothing(1));
             Assert.AreEqual(1, calls.ByNothing(2));
+            Assert.AreEqual(1, calls.ByNothing(int.MaxValue));
         }
 
         [TestMethod]
@@ -54,6 +59,17 @@
         }
 
         [TestMethod]
+        public void UseIdLeavesTheOtherPropertiesOutOfTheKey()
+        {
+            var calls = new Calls();
+            Assert.AreEqual(1, calls.ById(new User { Id = 30, FirstName = "Ann" }));
+            // Only Id forms the key, so different names with the same Id return the stored 1.
+            Assert.AreEqual(1, calls.ById(new User { Id = 30, FirstName = "Bob", LastName = "Ray" }));
+            Assert.AreEqual(2, calls.ById(new User { Id = 31, FirstName = "Ann" }));
+            Assert.AreEqual(1, calls.ById(new User { Id = 30, LastName = "Lee" }));
+        }
+
+        [TestMethod]
         public void UsePropertyMakesTheKeyWithTheOtherArguments()
         {
             var calls = new Calls();
@@ -63,6 +79,18 @@
             // The int argument still counts: "Lee" with 2 is a new key, so the body runs a third
             // time.
             Assert.AreEqual(3, calls.ByLastName(new User { LastName = "Lee" }, 2));
+            // "Ray" with 1 was stored before, so its 2 comes back.
+            Assert.AreEqual(2, calls.ByLastName(new User { LastName = "Ray" }, 1));
+        }
+
+        [TestMethod]
+        public void UsePropertyLeavesTheOtherPropertiesOutOfTheKey()
+        {
+            var calls = new Calls();
+            Assert.AreEqual(1, calls.ByLastName(new User { Id = 1, LastName = "Kim" }, 7));
+            // Id and FirstName differ, but only LastName of the user forms the key.
+            Assert.AreEqual(1, calls.ByLastName(new User { Id = 2, FirstName = "Ann", LastName = "Kim" }, 7));
+            Assert.AreEqual(2, calls.ByLastName(new User { Id = 1, LastName = "Kim" }, 8));
         }
 
         [TestMethod]
@@ -75,11 +103,35 @@
         }
 
         [TestMethod]
+        public void IgnoredParameterLeavesTheOthersInTheKey()
+        {
+            var calls = new Calls();
+            Assert.AreEqual(1, calls.ByFirst(40, 1));
+            // x is not marked Ignore, so a new x runs the body.
+            Assert.AreEqual(2, calls.ByFirst(41, 1));
+            Assert.AreEqual(1, calls.ByFirst(40, 9));
+        }
+
+        [TestMethod]
+        public void MethodsKeepSeparateEntries()
+        {
+            var calls = new Calls();
+            // Both methods get 50 as their key argument, but their cache names differ, so each body
+            // runs once and keeps its own result.
+            Assert.AreEqual(1, calls.ByValue(50));
+            Assert.AreEqual(2, calls.ByFirst(50, 0));
+            Assert.AreEqual(1, calls.ByValue(50));
+            Assert.AreEqual(2, calls.ByFirst(50, 0));
+        }
+
+        [TestMethod]
         public void GetValueIgnoresTheCaseOfTheName()
         {
-            var user = new User { FirstName = "Ann" };
+            var user = new User { FirstName = "Ann", LastName = "Lee" };
             var helper = new ObjectPropertyReflectHelper();
             Assert.AreEqual("Ann", helper.GetValue(user, "firstname"));
+            Assert.AreEqual("Ann", helper.GetValue(user, "FirstName"));
+            Assert.AreEqual("Lee", helper.GetValue(user, "LASTNAME"));
             // User has no Age property, and the test expects this lookup to throw
             // NullReferenceException.
             Assert.ThrowsExactly<System.NullReferenceException>(() => helper.GetValue(user, "Age"));
@@ -93,6 +145,8 @@
     {
         /// <summary>
         /// All five methods share this counter, and it starts at zero for each new Calls.
+        /// Stored results may outlive an instance, so each test uses key values that no other test
+        /// uses.
         /// </summary>
         int _runs;
 
